The object details pane loses track of which controller its content belongs to. If I select a controller whose device object is not explored yet, the pane rightly keeps its previous content, but removing the controller that owns that content leaves it on display, while removing the newly selected one wipes it. Removal and status events that list several controllers are also judged by their first entry alone. The pane should be cleared exactly when the owner of what it shows is among those removed, and should respond whenever the current controller is among those whose status is reported.

The pane keeps one piece of state about controllers, `_selectedController`, and uses it in `RemoveControllerHandler` to decide whether the grid has to be emptied. That decision is really about the grid's content: a removed controller's object should not stay on display. The field answers a different question, namely which controller was selected last, and the two answers can differ.

The clearest way for them to drift apart is `SelectedController`. It assigns `_selectedController` first and only then checks `DeviceObject().IsExplored`. When the device object is not explored, `ShowObject` is not called and the grid keeps its earlier content, which the comment above the method describes as intended. From then on the field names the new controller while the grid still shows something owned by the old one.

Take controllers A and B, with an object of A in the grid and B not explored. Selecting B sets `_selectedController` to B. If A is then removed, the handler compares B with A, finds them different, and A's object stays in the pane. If B is removed instead, the comparison succeeds and A's object is wiped, although A is still there. Both outcomes are wrong, in opposite directions.

`SelectedObjectHandler` has a related gap. It passes `e.Object` to `ShowObject` without recording the owner at all, so the field keeps whatever it held before. `SelectedObject` does record `e.Object.Owner`, so the two ways of showing an object disagree about what the manager remembers afterwards. A removal that follows `SelectedObjectHandler` is therefore judged against a stale controller.

The second cause is the index. `RemoveControllerHandler` looks only at `e.controllerList[0]`. With A's object in the grid, A selected and a removal event listing C and then A, the present test compares A with C and does nothing. `ControllerStatusHandler` makes the same assumption: if the current controller is A and the event lists C then A, the condition is false and the check of A's `NetworkStatus` against `Online` is never reached, so the pane misses a change that concerns it. The argument is a list, so handling only its head is not a safe reading of the event, whether or not the engine usually sends one entry at a time.

I replace the field with `_shownController`, defined as the owner of what the grid currently shows. It is set where `ShowObject` is called and reset where the grid is cleared. In `SelectedController` the assignment moves inside the explored branch, so selecting an unexplored controller leaves both the content and its recorded owner alone. In the example above, removing A now finds A in the list and clears the pane, while removing B finds no match and leaves A's object in place.

An alternative is to clear the grid whenever an unexplored controller is selected, which would also bring the two back into step. I reject it because keeping the old content is the documented behaviour and users probably rely on having something to read while exploration is pending. Keeping both fields side by side is another option, but the selected controller would then serve no decision in these handlers, and a second field that looks meaningful and is not would invite the same confusion again.

For clearing, `RemoveObject` is the natural single point. It now forgets the owner as well as emptying the grid, and `RemoveProfileEvent` and `RemoveControllerHandler` go through it. The main form also calls `RemoveObject` directly and gets the same empty grid as before. `ScanCompletedHandler` already resets the field next to its own `Clear` call, so it only needs to reset the new field instead.

The list search sits in one small private helper, `_containsController`, shared by the removal and status handlers. It uses `foreach` and the same `==` comparison between controllers as today. A null controller never matches, which matters because `_shownController` is null whenever the pane is empty, and the object manager may probably have no current controller at times. An event with an empty list now simply finds nothing, where indexing its first entry would probably throw.

`SelectedObjectHandler` needs some care with null. Today it hands `e.Object` to `ShowObject` without a check, and I do not want to alter what the grid receives. So the owner is read only when there is an object, null is recorded otherwise, and the `ShowObject` call stays as it is. The public method names and signatures also stay, because the main form attaches several of them to the network, services and object manager events.

One assumption still has to be checked: that the grid changes its content only through `ShowObject` and `Clear` calls made from here. The grid probably does not switch objects by itself, but if it does, the recorded owner could fall behind again and the grid would have to report the change. I also leave threading alone; the handlers touch the grid from the same places as before, so nothing about that gets better or worse.

Tests should pin down the cases where selection and content differ. With A shown and unexplored B selected, removing B must leave the pane alone and removing A must clear it. A removal listing C then A must clear a pane that shows A, and one listing only C must not. Showing A's object through `SelectedObjectHandler` and then removing A must clear it as well. For status, an event listing C then the current controller must reach the online check, and one without the current controller must still be ignored. The plain case of an explored controller that is selected and then removed on its own should behave exactly as it does now.

@@ -39,7 +39,9 @@
 
         private BACnetGridView _objectDataGridView = null;
 
-        private IController _selectedController = null;
+        // Owner of the object the grid shows now, or null while the grid is empty. This is not
+        // always the controller selected last: an unexplored one leaves the grid as it was.
+        private IController _shownController = null;
         private IObjectManager _objectManager = null;
 
         private FrmWriteReport _frmWriteReport;
@@ -76,7 +78,7 @@
         {
             if (e.Object != null)
             {
-                _selectedController = e.Object.Owner;
+                _shownController = e.Object.Owner;
 
                 _objectDataGridView.ShowObject(e.Object);
             }
@@ -84,22 +86,27 @@
 
 
         /// <summary>
-        /// The selected controller changes even when its device object is not yet explored; in that
-        /// case the grid keeps showing whatever it showed before.
+        /// When the device object is not yet explored, the grid keeps showing whatever it showed
+        /// before, and the remembered owner stays that of the old content.
         /// </summary>
         public void SelectedController(IController controller)
         {
             LogTracer.WriteMessage("Selected controller " + controller.DeviceId);
-            _selectedController = controller;
-
-            if (_selectedController.DeviceObject().IsExplored)
-            {
-                _objectDataGridView.ShowObject(_selectedController.DeviceObject());
-            }
-        }
-
+
+            if (controller.DeviceObject().IsExplored)
+            {
+                _shownController = controller;
+
+                _objectDataGridView.ShowObject(controller.DeviceObject());
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid and forgets the owner of its content, so that the two never disagree.
+        /// </summary>
         public void RemoveObject()
         {
+            _shownController = null;
             _objectDataGridView.Clear();
         }
 
@@ -109,41 +116,47 @@
 
         public void RemoveProfileEvent(object sender, ServiceEventArgs e)
         {
-            _objectDataGridView.Clear();
-        }
-
-
-        /// <summary>
-        /// Only the first controller in the event list is compared. If it is the selected one, both
-        /// the grid and the selection are cleared.
+            RemoveObject();
+        }
+
+
+        /// <summary>
+        /// The grid is cleared when the owner of its content is among the removed controllers,
+        /// wherever it stands in the event list. Removing any other controller, even the one
+        /// selected last, leaves the grid alone.
         /// </summary>
         public void RemoveControllerHandler(object sender, NetworkEventArgs e)
         {
-            if (_selectedController == e.controllerList[0])
-            {
-                _objectDataGridView.Clear();
-                _selectedController = null;
+            if (_containsController(e, _shownController))
+            {
+                RemoveObject();
             }
         }
 
         public void ScanCompletedHandler(object sender, EventArgs e)
         {
-            _selectedController = null;
+            _shownController = null;
             _objectDataGridView.Clear();      
         }
 
+        /// <summary>
+        /// The owner is remembered here as well, so that removing its controller clears the grid.
+        /// </summary>
         public void SelectedObjectHandler(object sender, ObjectEventArgs e)
         {
+            _shownController = (e.Object != null) ? e.Object.Owner : null;
+
             _objectDataGridView.ShowObject(e.Object);
         }
 
         /// <summary>
         /// Status events for controllers other than the object manager's current one are ignored,
-        /// so the grid follows only the current controller's online state.
+        /// so the grid follows only the current controller's online state. The current controller
+        /// may stand anywhere in the event list.
         /// </summary>
         public void ControllerStatusHandler(object sender, NetworkEventArgs e)
         {
-            if (e.controllerList[0] == _objectManager.CurrentController())
+            if (_containsController(e, _objectManager.CurrentController()))
             {
                 if (_objectManager.CurrentController().NetworkStatus == NetworkStatus.Online)
                 {
@@ -178,6 +191,28 @@
 
 
 
+        /// <summary>
+        /// A network event can carry several controllers, so the whole list is searched. A null
+        /// controller never matches.
+        /// </summary>
+        private bool _containsController(NetworkEventArgs e, IController controller)
+        {
+            if (controller == null)
+            {
+                return false;
+            }
+
+            foreach (IController listed in e.controllerList)
+            {
+                if (listed == controller)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region Write reply UI
         /// <summary>
         /// Property updates matter here only when they failed: a successful write produces no
